The test helpers can only build one fixed scenario: booking PD0001 of customer KH0001 for rooms P0001 and P0002, and invoice HD0001 for that booking. A test that needs a second booking, a booking for a single room, a booking for another customer, or an invoice with other lines has to repeat the insert calls itself. The invoice total is also typed in by hand, separately from its lines, so it can drift from them. The helpers should be able to build any booking or invoice a test asks for, with the total always matching the lines. The existing parameterless calls must keep producing exactly the same data.

Today `DatPhong(string trangThai)` inserts a `PhieuDatPhong_DTO` with every field fixed: MaPD "PD0001", MaKH "KH0001", NgayDen "2026-11-02", NgayDi "2026-11-05", SoNguoi 3. It then loops over a fixed array of "P0001" and "P0002" to add `ChiTietDatPhong_DTO` rows, and finally moves the booking to the requested status if that status is not "waitting". `LapHoaDon()` inserts HD0001 with a literal `TongTien = 800000.5f` and then two `ChiTietHoaDon_DTO` lines whose TienPhong values are 300000.5f and 500000. The comment above it says the total is the sum of the lines, but nothing enforces that. The agreement holds only because both numbers were typed in by hand.

Because everything is fixed, the only way to test, say, a report over two invoices, or a booking that holds only one room, is to copy these insert calls into the test. That also means copying the Assert.True wrapping and the rule that a booking is inserted as "waitting" first. That rule is exactly the kind of knowledge this helper exists to hold in one place. The tests already rely on these helpers in several test classes, so the general forms belong here rather than in each test.

I want longer overloads of the same names. `DatPhong` gets one that takes the booking code, customer code, status, arrival and departure dates, number of guests, and the rooms as a params array. `LapHoaDon` gets one that takes the invoice code, booking code, customer code, payment date and the lines as a params array of `ChiTietHoaDon_DTO`. The parameterless forms become one-line calls into these with today's literal values, so there is a single code path and the existing scenario is just one instance of it. I also want a small `ThemPhong` helper, so a test can add a free room beyond the two seeded ones, and a `ThemKhach` helper for an extra customer of loai khach LK0001. `TaoCSDL` itself uses `ThemPhong` for its two rooms, which keeps the room insert in one shape.

I considered adding a third room and a second customer directly to `TaoCSDL`, but that would change what every test starts from. One test asserts that `LayPhongTrong` returns exactly "P0002" after the standard booking, and an extra free room would break it. So the base seed stays the same, and extra rows come only when a test asks for them. I also considered having the caller pass the invoice total. But the weakness I want gone is a total that can disagree with its lines. So the general `LapHoaDon` computes `TongTien` as the sum of the lines' TienPhong using the Linq `Sum` that System.Linq already provides.

For the two standard lines the sum is 300000.5f + 500000f. Both values are exact in a float: 300000.5 needs 19 integer bits plus one fractional bit, and 800000.5 needs 20 plus one, well within the 24-bit mantissa. So `Sum` yields exactly 800000.5f, the same value as today's literal. Invoice HD0001 therefore gets the same stored total as before, and the fractional-part checks that rely on the .5 keep working. I update the comment to say that the total now comes from the lines.

The line DTOs are built by the caller, so the general `LapHoaDon` sets `MaHoaDon` on each one before inserting it. The standard form then no longer repeats "HD0001" three times, and a test cannot build a line pointing at a different invoice by accident. This mutates the caller's objects. For test fixtures built inline that is harmless, and I say so in a comment. The invoice row is still inserted before its lines, as today, which probably matters for the foreign key from the detail table.

For edge cases, an empty room list or an empty line list would produce a booking or an invoice that no screen of the application can create. I make both overloads assert `NotEmpty` on their params array first, so such a test fails at the helper rather than later in some confusing way. The "waitting"-first rule stays as it is: the general `DatPhong` always inserts with StatusPD "waitting" and calls `updatePhieuDatPhong` only for another status, now with the given MaPD instead of the literal.

Overload resolution is safe. A call with a single string argument can only bind to the one-parameter `DatPhong`, because the longer one needs at least six arguments before its params array. `LapHoaDon()` with no arguments can only bind to the parameterless form, since the longer one has four required strings. So `DatPhong("waitting")`, `DatPhong("checkout")` and `LapHoaDon()` in the existing tests compile unchanged and insert the same rows with the same values. Building each room through a fresh `Phong_BLL` instead of a shared local should make no difference, since the helpers already create fresh BLL objects per call elsewhere, as `ChiTietDatPhong_BLL` shows.

As an example, take a test that calls `ThemPhong("P0003", "103", "LP0001")`, then `DatPhong("PD0002", "KH0001", "checkout", "2026-12-01", "2026-12-03", 1, "P0003")`, then `LapHoaDon("HD0002", "PD0002", "KH0001", "2026-12-03", new ChiTietHoaDon_DTO { MaPhong = "P0003", TenLoaiPhong = "Phòng đơn", SoNgay = 2, TienPhong = 600000, DonGia = 300000 })`. Under the present code that test has to spell out five insert calls and an update, and type 600000 twice. With the new helpers it gets a checkout booking with one room and an invoice whose TongTien is 600000, taken from its only line.

The header comment promises only "a booking and an invoice", so I widen it to say that the parameterless forms build the usual PD0001 and HD0001, and the longer forms let a test add rooms, customers, bookings and invoices of its own. New tests should pin down three things: the standard scenario still reports the total 800000.5 in the vi-VN format, a second invoice built through the general form carries the sum of its lines, and a single-room booking leaves the other seeded room free.

@@ -1,6 +1,8 @@
 /*
  * Builds the known state each test starts from: a database recreated from the schema script and
- * seeded, optionally followed by a booking and an invoice. Every test deletes and rebuilds the
+ * seeded, optionally followed by bookings and invoices. The parameterless forms build the one
+ * booking PD0001 and invoice HD0001 most tests use; the longer forms let a test add rooms,
+ * customers, bookings and invoices of its own. Every test deletes and rebuilds the
  * same file, so the assembly attribute turns off parallel runs. Two small aids serve the
  * assertions: closing dialogs opened during a call, and reading a column as strings.
  */
@@ -34,36 +36,69 @@
             LoaiPhong_BLL loaiPhong = new LoaiPhong_BLL();
             Assert.True(loaiPhong.ThemLoaiPhong(new LoaiPhong_DTO { MaLoaiPhong = "LP0001", TenLoaiPhong = "Phòng đơn", DonGia = 300000, KhachToiDa = 1 }));
             Assert.True(loaiPhong.ThemLoaiPhong(new LoaiPhong_DTO { MaLoaiPhong = "LP0002", TenLoaiPhong = "Phòng đôi", DonGia = 500000, KhachToiDa = 2 }));
-            Phong_BLL phong = new Phong_BLL();
-            Assert.True(phong.ThemPhong(new Phong_DTO { MaPhong = "P0001", TenPhong = "101", MaLoaiPhong = "LP0001", TinhTrangPhong = 1, GhiChu = "" }));
-            Assert.True(phong.ThemPhong(new Phong_DTO { MaPhong = "P0002", TenPhong = "102", MaLoaiPhong = "LP0002", TinhTrangPhong = 1, GhiChu = "" }));
+            ThemPhong("P0001", "101", "LP0001");
+            ThemPhong("P0002", "102", "LP0002");
             Assert.True(new LoaiKhach_BLL().ThemLoaiKhach(new LoaiKhach_DTO { MaLoaiKhach = "LK0001", TenLoaiKhach = "Nội địa", GhiChu = "" }));
             Assert.True(new KhachHang_BLL().ThemKH(new KhachHang_DTO { MaKH = "KH0001", TenKH = "Lê Văn Cường", DiaChi = "Đà Nẵng", NgaySinh = "1990-01-01", MaLoaiKhach = "LK0001" }));
+        }
+
+        // phòng trống thêm vào, thuộc một loại phòng đã có
+        public static void ThemPhong(string maPhong, string tenPhong, string maLoaiPhong)
+        {
+            Assert.True(new Phong_BLL().ThemPhong(new Phong_DTO { MaPhong = maPhong, TenPhong = tenPhong, MaLoaiPhong = maLoaiPhong, TinhTrangPhong = 1, GhiChu = "" }));
+        }
+
+        // khách hàng thêm vào sau TaoCSDL, thuộc loại khách LK0001
+        public static void ThemKhach(string maKH, string tenKH, string diaChi, string ngaySinh)
+        {
+            Assert.True(new KhachHang_BLL().ThemKH(new KhachHang_DTO { MaKH = maKH, TenKH = tenKH, DiaChi = diaChi, NgaySinh = ngaySinh, MaLoaiKhach = "LK0001" }));
         }
 
         // phiếu PD0001 của KH0001 cho P0001 và P0002, rồi đến trạng thái đã cho
         public static void DatPhong(string trangThai)
         {
+            DatPhong("PD0001", "KH0001", trangThai, "2026-11-02", "2026-11-05", 3, "P0001", "P0002");
+        }
+
+        // phiếu bất kỳ cho các phòng đã cho, rồi đến trạng thái đã cho
+        public static void DatPhong(string maPD, string maKH, string trangThai, string ngayDen, string ngayDi, int soNguoi, params string[] phong)
+        {
+            // A booking without rooms is not a state any screen can build.
+            Assert.NotEmpty(phong);
             PhieuDatPhong_BLL bll = new PhieuDatPhong_BLL();
             // The booking is always inserted as waitting and only then moved to the requested
             // status.
-            Assert.True(bll.ThemPhieuDatPhong(new PhieuDatPhong_DTO { MaPD = "PD0001", MaKH = "KH0001", NgayDen = "2026-11-02", NgayDi = "2026-11-05", StatusPD = "waitting", SoNguoi = 3 }));
-            foreach (string maPhong in new[] { "P0001", "P0002" })
-                Assert.True(new ChiTietDatPhong_BLL().ThemChiTietDatPhong(new ChiTietDatPhong_DTO { MaPD = "PD0001", MaPhong = maPhong }));
-            if (trangThai != "waitting") Assert.True(bll.updatePhieuDatPhong(new PhieuDatPhong_DTO { MaPD = "PD0001", StatusPD = trangThai }));
+            Assert.True(bll.ThemPhieuDatPhong(new PhieuDatPhong_DTO { MaPD = maPD, MaKH = maKH, NgayDen = ngayDen, NgayDi = ngayDi, StatusPD = "waitting", SoNguoi = soNguoi }));
+            foreach (string maPhong in phong)
+                Assert.True(new ChiTietDatPhong_BLL().ThemChiTietDatPhong(new ChiTietDatPhong_DTO { MaPD = maPD, MaPhong = maPhong }));
+            if (trangThai != "waitting") Assert.True(bll.updatePhieuDatPhong(new PhieuDatPhong_DTO { MaPD = maPD, StatusPD = trangThai }));
         }
 
         // hóa đơn HD0001 ngày 2026-11-05 cho phiếu PD0001: P0001 (Phòng đơn) và P0002 (Phòng đôi)
         public static void LapHoaDon()
         {
-            // TongTien 800000.5 is the sum of the two lines below, 300000.5 + 500000; the .5 lets
+            // TienPhong 300000.5 differs from DonGia 300000 so report assertions can tell the two
+            // columns apart; the total becomes 300000.5 + 500000 = 800000.5, and the .5 lets
             // tests see that fractions survive.
-            Assert.True(new HoaDon_BLL().ThemHoaDon(new HoaDon_DTO { MaHoaDon = "HD0001", NgayThanhToan = "2026-11-05", TongTien = 800000.5f, MaPD = "PD0001", MaKH = "KH0001" }));
+            LapHoaDon("HD0001", "PD0001", "KH0001", "2026-11-05",
+                new ChiTietHoaDon_DTO { MaPhong = "P0001", TenLoaiPhong = "Phòng đơn", SoNgay = 1, TienPhong = 300000.5f, DonGia = 300000 },
+                new ChiTietHoaDon_DTO { MaPhong = "P0002", TenLoaiPhong = "Phòng đôi", SoNgay = 1, TienPhong = 500000, DonGia = 500000 });
+        }
+
+        // hóa đơn cho một phiếu đã có; TongTien là tổng TienPhong của các dòng
+        public static void LapHoaDon(string maHoaDon, string maPD, string maKH, string ngayThanhToan, params ChiTietHoaDon_DTO[] chiTiet)
+        {
+            Assert.NotEmpty(chiTiet);
+            // TongTien is summed from the lines in their order, so an invoice never disagrees
+            // with its own lines.
+            Assert.True(new HoaDon_BLL().ThemHoaDon(new HoaDon_DTO { MaHoaDon = maHoaDon, NgayThanhToan = ngayThanhToan, TongTien = chiTiet.Sum(ct => ct.TienPhong), MaPD = maPD, MaKH = maKH }));
             ChiTietHoaDon_BLL cthd = new ChiTietHoaDon_BLL();
-            // TienPhong 300000.5 differs from DonGia 300000 so report assertions can tell the two
-            // columns apart.
-            Assert.True(cthd.ThemChiTietHoaDon(new ChiTietHoaDon_DTO { MaHoaDon = "HD0001", MaPhong = "P0001", TenLoaiPhong = "Phòng đơn", SoNgay = 1, TienPhong = 300000.5f, DonGia = 300000 }));
-            Assert.True(cthd.ThemChiTietHoaDon(new ChiTietHoaDon_DTO { MaHoaDon = "HD0001", MaPhong = "P0002", TenLoaiPhong = "Phòng đôi", SoNgay = 1, TienPhong = 500000, DonGia = 500000 }));
+            foreach (ChiTietHoaDon_DTO ct in chiTiet)
+            {
+                // Each line belongs to this invoice, whatever code the caller's object held.
+                ct.MaHoaDon = maHoaDon;
+                Assert.True(cthd.ThemChiTietHoaDon(ct));
+            }
         }
 
         // Sửa, xóa mở hộp thông báo: một Timer của WinForms đóng nó
